A concrete RT service can only answer the fixed set of commands that the base class recognises. Any other command, including a subclass of a recognised one, silently comes back from Process as null, and the service has no chance to act on it. We want a derived RT service to be able to handle such commands itself and return its own response, so that device-specific commands do not need a new case in the shared base. Services that do nothing about this must behave as today, and lottery commands must still return null and never count as unrecognised.

Process compares command.GetType() with each known command type in turn and calls the matching Execute. When nothing matches, control reaches the last line and the caller gets null. Process is public but not virtual, so a concrete service cannot override it to add a case of its own. For a device with one extra command, the choices today are to widen the shared base or to hide Process with a second method, and hiding is fragile because a call made through the base type would still reach the old one.

The smallest useful extension is a point at the end of the dispatch where the derived class gets the command before the answer is settled. I add a protected virtual method, ExecuteUnmatched, which takes the CustomerCommand and returns a CustomServiceResponse, and Process returns its result in place of the bare null. The default body returns null, so a service that does not override it gives its callers exactly what they get now. Making it abstract would force every concrete service to implement it just to say it has nothing to add, and would break the ones that already exist.

I considered relaxing the exact type comparisons to "is" checks, so that a subclass of a command would reach its parent's handler. That changes results for commands that yield null now, and it decides on behalf of every device that a derived command means the same as its parent. With the new method the derived service makes that decision, and it can still call the parent's Execute overload with a cast if that is what it wants. I also prefer a separate name to another Execute overload, because an overload on the base command type would be easy to pick by accident when an argument is statically typed as CustomerCommand.

The lottery branch needs care. Its Execute returns nothing, and the branch has no return, so a lottery command runs its handler and then falls through the gift and advance-payment checks to the end. That is harmless while the end is a plain null. Once the end calls ExecuteUnmatched, the same fall-through would hand an already executed lottery command to the derived service as if nobody had recognised it. An override that throws for unknown commands would then fail after the lottery work was done. So the branch now returns null right after its Execute call.

Take a command whose runtime type is a class derived from RTStatusCommand. Under the present lines, GetType() differs from typeof(RTStatusCommand) and from every other type compared, so Process returns null. Under the new lines the comparisons fail in the same way, but the command then goes to ExecuteUnmatched. Without an override the result is still null; with an override that returns a response, Process returns that response.

Now take a plain RTLotteryCommand. Today its Execute runs once and the caller receives null after the remaining checks fail. With the change its Execute runs once and null is returned at once, without ExecuteUnmatched being called. An exception thrown by the lottery Execute still leaves Process as before, since I add no handling around it. A null command is no new case for the override either: the first comparison calls GetType() on it and throws before the end is reached.

Two comments have to follow the code. The header says that unmatched types yield null, which is now only the default, and the remark on the lottery branch explains a fall-through that no longer exists. I rewrite both, and the comment on the new method states when it is called and that lottery commands do not get there.

A test should use a small concrete service that records its calls. It should pin that an unknown command reaches the override once and that its response is returned as the same object, that the same command gives null when there is no override, and that a lottery command runs its own Execute once, returns null and never reaches the override. A recognised command such as RTGiftCommand should also be shown to bypass it.

@@ -1,9 +1,10 @@
 /*
  * Base for RT handlers: Process picks one abstract Execute overload by comparing the command's
  * exact runtime type, so a subclass of a command type matches nothing. Status, void, refund, gift
- * and advance-payment commands return their typed responses; lottery commands and unmatched types
- * yield null. CheckDocumentReference lets subclasses validate origin-document references, throwing
- * ArgumentException on bad ones.
+ * and advance-payment commands return their typed responses; lottery commands yield null.
+ * Unmatched types go to ExecuteUnmatched, which a derived service can override to answer commands
+ * of its own and which yields null by default. CheckDocumentReference lets subclasses validate
+ * origin-document references, throwing ArgumentException on bad ones.
  */
 using System;
 using PrivaZa.nLoggable;
@@ -28,6 +29,17 @@
         {
         }
 
+        // Called by Process for a command whose exact runtime type has no Execute overload above,
+        // including subclasses of the known command types. Override it to handle commands that
+        // only one device supports; whatever it returns is what Process returns.
+        // An override should call the base method for the commands it does not know either, so
+        // that they keep yielding null.
+        // Lottery commands never get here, even though their Execute has no response.
+        protected virtual CustomServiceResponse ExecuteUnmatched(CustomerCommand command)
+        {
+            return null;
+        }
+
         public CustomServiceResponse Process(CustomerCommand command)
         {
             // A null command throws NullReferenceException at this first GetType call.
@@ -37,15 +49,19 @@
                 return Execute((RTVoidCommand)command);
             if (command.GetType() == typeof(RTRefundCommand))
                 return Execute((RTRefundCommand)command);
-            // No return here: after the lottery Execute, the remaining checks fail and control
-            // reaches the final return null.
+            // The lottery Execute has no response, so null is returned here: falling through would
+            // pass an already executed command to ExecuteUnmatched.
             if (command.GetType() == typeof(RTLotteryCommand))
+            {
                 Execute((RTLotteryCommand)command);
+                return null;
+            }
             if (command.GetType() == typeof(RTGiftCommand))
                 return Execute((RTGiftCommand)command);
             if (command.GetType() == typeof(RTAdvancePaymentCommand))
                 return Execute((RTAdvancePaymentCommand)command);
-            return null;
+            // Not one of the common commands: leave the answer to the concrete service.
+            return ExecuteUnmatched(command);
         }
 
         protected void CheckDocumentReference(string refDocDateTime, int refDocNumber, int refZNumber, string refRegister)
